The battle tests describe the player's throws as bare screen points such as (860, 440). The rule linking pull length to power stands only in comments and one return expression, and nothing checks that a throw meant to fall short really does. Throws in these tests should be stated by angle and power, and a throw meant to miss should fail the test at once if its arc would reach the bot. Also wanted is coverage of what a short throw does: one miss, bot unhurt, turn passed, a later hit counted separately, and a lower power reading for weaker pulls.

The tests drive the battle by pulling back from the screen centre, and today a pull is just the point where it ends. AimAtBot returns such a point, Drag takes one, and several tests write one by hand. Reading (860, 440) tells me nothing about the throw until I subtract the centre, take the length and apply the rule that a pull of d pixels gives 0.2 + d / 240. That rule is spelled out in a doc comment and inverted once inside the return expression of AimAtBot.

The second weakness matters more. LoseTheNextHit, the missed fatality and the narrowed bot sweep all depend on the same point being too weak to reach the bot, and that is asserted only in a comment. If the throwing force or the spawn points are ever tuned so that this pull does reach, the failure turns up as a timeout several seconds later, on a condition about the bot's reply or the try-again screen. The arc sampling that could answer the question up front is already there, but it is a local function inside AimAtBot, so nothing else can ask it.

So I want a throw to be a small value with an angle and a power, which knows its direction and the point its pull ends at. I make it a nested struct, because it means something only to these tests. The inverse rule, including the special case of 480 px at full power, moves into its PullEnd and stands in one place. By the rule alone full power needs 432 px, so the 480 leaves a margin, and I keep that margin rather than tidy it away.

The alternative that the code itself suggests is to name the points, for instance a constant for (860, 440). That would remove the repetition but leave the reader doing the same arithmetic, and the arc check would still have to work backwards from a point to a velocity. Starting from angle and power gives both the pull and the velocity directly, and AimAtBot already searches in exactly those terms.

The arc sampling becomes a method of its own, MeetsBot, taking a throw. The body stays as it is: steps of 0.01 s up to 5 s, a circle of radius 0.2, and the first overlap decides. AimAtBot then asks it for each angle and returns the throw itself instead of a point. The velocity is the same product of force, power and direction in the same order, and the middle angle is picked the same way, so the search should settle on the same throw as before.

For a concrete case, take a run of hits at 30, 30.5 and 31 degrees at power 1.5. Today the result is a point 312 px from (960, 540) against the 30.5 degree direction, about (691, 382). With the new lines the result is the throw with angle 30.5 and power 1.5, and its PullEnd is that same point. Because Drag accepts a throw, calls that pass AimAtBot straight to Drag read exactly as they did.

The hand-written points do move by a hair, since I prefer a two-digit power to a hidden square root. The short pull to (860, 440) is about 141.4 px, a power of roughly 0.789. At 45 degrees and 0.79 the pull is 141.6 px and ends near (859.9, 439.9). The samurai's pull to (660, 240) is about 424.3 px, or 1.968; at 1.97 it is 424.8 px and ends near (659.6, 239.6). Shifts of under half a pixel on each axis should not change what those tests see.

ThrowShort first asserts that the short arc does not meet the bot and then drags. The message names the power and angle, so a tuning change is reported where the assumption breaks. There is a limit worth knowing: MeetsBot is false for an arc that lands on the level, for one that meets nothing, and also if the circle touches the thrower first. The check therefore rules out a predicted hit but does not prove a clean landing. That is one more reason to have a test that looks at the outcome of the short throw.

That outcome deserves its own case. A miss is at present checked with projectiles created by hand, whereas the short drags are used only as a lever to reach some other state. The new theory throws short as the rastaman and as the samurai, waits for the bot's turn, and expects full health, no ragdoll, no hit and one miss, in both the battle configuration and the lasting statistics. I infer that the statistics count a miss the way they count a hit; that still has to be checked by running it.

A second case plays a miss and then a hit over two turns. The point is that the hit is not swallowed by the earlier miss, nor the miss counted again. I do not know for certain whether the bot's own throw in between touches these counters, so the test takes the counts when the turn comes back to the player and compares from there. It expects exactly one more hit and the same number of misses.

The power label gets a case too. The drag test looks at it only at full power, where it says 100%. The new theory holds pulls at 0.79, 1.5 and 2, and expects a reading below half, one between half and full, and exactly 100. I use ranges on purpose: whether the label divides the power by 2 or subtracts the 0.2 first, the readings would be about 39 or 33 for the short throw and 75 or 72 for the middle one, and the test should not fix a detail that I am only guessing. Ranges also tolerate a drag that has not quite reached its end after 0.35 s. Each case then lets the pull go and waits for the throw, so no held drag is left behind.

Two existing tests gain something from the new form. The drag test can state outright that AimAtBot found a full-power throw, which its 100% check silently relies on. In the pause test the drag to (700, 300) becomes the aimed throw: a pull that would hit the bot if the pause let it through is a better probe than an arbitrary one. I also check there that no fired projectile exists, beside the log check that already follows.

The tutorial test pulls against the best shot given by the aim controller, which is a direction and not an angle. Converting it to degrees and back would add rounding for no gain, so it keeps its vector form and only takes the shared centre and the full pull length. All the other drags, apart from the tap that splits the katana, go through the struct.

When this is in place, what has to be confirmed by a run is mostly timing: eight seconds for a short throw to end the turn, and sixteen for the bot to reply and the player to be able to aim again. Existing waits for the same steps are of similar size, so I expect these to hold. The comment at the head of the file also has to say what AimAtBot now returns and where the check for short throws lives.

@@ -4,7 +4,9 @@
  * straight away with a chosen pair of characters. It then feeds taps and drags, advances simulated
  * time, and asserts on the result. Log lines that start with "Exception" or "Error" after
  * _logStart count as battle errors, so where _logStart is taken decides which phase those checks
- * cover. AimAtBot finds a drag that hits the bot by sampling throw arcs against the physics scene.
+ * cover. Throws are written as an angle and a power (PlayerThrow), which gives the pull to drag.
+ * MeetsBot samples a throw's arc against the physics scene. AimAtBot uses it to find a throw that
+ * hits the bot, and ThrowShort to make sure that a throw meant to miss does not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,69 @@
             Engine.RunUntil(() => Battle.CurrentPlayer != null, 2);
         }
 
-        /// <summary>The host's drag from the screen centre.</summary>
-        static void Drag(Vector2 to) =>
-            Host.Program.Execute(new[] { "drag", "960", "540", to.x.ToString(CultureInfo.InvariantCulture), to.y.ToString(CultureInfo.InvariantCulture) }, TextWriter.Null);
+        /// <summary>The screen centre, where every pull starts.</summary>
+        static readonly Vector2 ScreenCentre = new Vector2(960, 540);
+
+        /// <summary>The highest power a pull can give.</summary>
+        const float FullPower = 2;
 
         /// <summary>
-        /// Where a player drags to, pulling back against the throw: the middle of the first run of angles whose arcs from
-        /// the weapon, at full power or else weaker, meet the bot before the level (a drag of d pixels gives the power
-        /// 0.2 + d / 240).
+        /// The pull in pixels used for full power. The formula in PlayerThrow asks for 432 px, so
+        /// this leaves some to spare.
         /// </summary>
-        static Vector2 AimAtBot()
-        {
-            var aim = Battle.AimController;
+        const float FullPull = 480;
+
+        /// <summary>A throw towards the bot that is too weak to reach it, a pull of about 142 px.</summary>
+        static readonly PlayerThrow ShortThrow = new PlayerThrow(45, 0.79f);
+
+        /// <summary>
+        /// A throw as the player means it: the angle above the horizontal in degrees, and the power (a drag of d pixels
+        /// gives the power 0.2 + d / 240, up to FullPower).
+        /// </summary>
+        struct PlayerThrow
+        {
+            public readonly float Angle;
+            public readonly float Power;
+
+            public PlayerThrow(float angle, float power)
+            {
+                Angle = angle;
+                Power = power;
+            }
+
+            /// <summary>The unit vector along which the weapon leaves the hand.</summary>
+            public Vector2 Direction => new Vector2(Mathf.Cos(Angle * Mathf.Deg2Rad), Mathf.Sin(Angle * Mathf.Deg2Rad));
+
+            /// <summary>
+            /// Where the drag from the screen centre ends, pulling back against the throw. Below full
+            /// power the formula is inverted, d = (power − 0.2)·240, so 1.5 gives 312 px and 1 gives
+            /// 192 px.
+            /// </summary>
+            public Vector2 PullEnd => ScreenCentre - Direction * (Power == FullPower ? FullPull : (Power - 0.2f) * 240);
+        }
+
+        /// <summary>Makes the throw with the host's drag from the screen centre.</summary>
+        static void Drag(PlayerThrow thrown)
+        {
+            string Text(float pixels) => pixels.ToString(CultureInfo.InvariantCulture);
+            var to = thrown.PullEnd;
+            Host.Program.Execute(new[] { "drag", Text(ScreenCentre.x), Text(ScreenCentre.y), Text(to.x), Text(to.y) }, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Makes the throw that falls short of the bot. The arc is checked first, so a change of force or positions that
+        /// lets it reach the bot fails here and not in a later wait.
+        /// </summary>
+        static void ThrowShort()
+        {
+            Assert.False(MeetsBot(ShortThrow), $"a throw of power {ShortThrow.Power} at {ShortThrow.Angle}° would reach the bot");
+            Drag(ShortThrow);
+        }
+
+        /// <summary>Whether the throw's arc from the current player's weapon meets the other fighter before anything else.</summary>
+        static bool MeetsBot(PlayerThrow thrown)
+        {
+            var velocity = Battle.AimController.ForceMult * thrown.Power * thrown.Direction;
             // Arcs start from the weapon's origin on the current player's skeleton, not from the
             // character's root.
             var from = (Vector2)Battle.CurrentPlayer.SpineController.WeaponOrigin.position;
@@ -98,18 +151,23 @@
             // Samples the ballistic path from + v·t + ½·g·t² every 0.01 s up to 5 s, about 500
             // points, with a circle of radius 0.2. The first overlap decides the result. An arc
             // that touches the level first gives false, as does one that touches nothing in 5 s.
-            bool Meets(Vector2 velocity)
+            for (float t = 0; t < 5; t += 0.01f)
             {
-                for (float t = 0; t < 5; t += 0.01f)
-                {
-                    var hit = Physics2D.OverlapCircle(from + velocity * t + 0.5f * Physics2D.gravity * t * t, 0.2f, mask);
-                    if (hit != null) return hit.GetComponentInParent<Character>() == Battle.OtherPlayer;
-                }
-                return false;
+                var hit = Physics2D.OverlapCircle(from + velocity * t + 0.5f * Physics2D.gravity * t * t, 0.2f, mask);
+                if (hit != null) return hit.GetComponentInParent<Character>() == Battle.OtherPlayer;
             }
-            // Powers are tried strongest first, so the returned drag uses the highest power that
+            return false;
+        }
+
+        /// <summary>
+        /// The throw a player would choose: the middle of the first run of angles whose arcs, at full power or else
+        /// weaker, meet the bot before the level.
+        /// </summary>
+        static PlayerThrow AimAtBot()
+        {
+            // Powers are tried strongest first, so the returned throw uses the highest power that
             // has any hitting angle.
-            foreach (var power in new[] { 2f, 1.5f, 1f })
+            foreach (var power in new[] { FullPower, 1.5f, 1f })
             {
                 var run = new List<float>();
                 // The run ends at the first miss after a hit. Once run is non-empty, run.Last()
@@ -117,14 +175,10 @@
                 // the test at 32 fails and the run is [30, 30.5, 31]. Angles 5 + k·0.5 are exact
                 // in float, so the equality holds.
                 for (float angle = 5; angle < 85 && (run.Count == 0 || run.Last() == angle - 0.5f); angle += 0.5f)
-                    if (Meets(aim.ForceMult * power * new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)))) run.Add(angle);
+                    if (MeetsBot(new PlayerThrow(angle, power))) run.Add(angle);
                 if (run.Count == 0) continue;
                 // Takes the middle entry, index Count / 2. For [30, 30.5, 31] that is 30.5°.
-                var middle = run[run.Count / 2] * Mathf.Deg2Rad;
-                // The drag point lies from the centre (960, 540) against the throw direction.
-                // Power 2 uses 480 px. The other powers invert d = (power − 0.2)·240, so 1.5 gives
-                // 312 px and 1 gives 192 px.
-                return new Vector2(960, 540) - new Vector2(Mathf.Cos(middle), Mathf.Sin(middle)) * (power == 2 ? 480 : (power - 0.2f) * 240);
+                return new PlayerThrow(run[run.Count / 2], power);
             }
             // Reached only when none of the three powers has a single hitting angle between 5° and
             // 85°.
@@ -169,8 +223,10 @@
             StartBattle();
             var bot = Battle.PlayerB;
             // Fed straight into Input rather than through the host's drag command. The drag starts
-            // at the centre and ends at the AimAtBot point.
-            Input.FeedDrag(new Vector2(960, 540), AimAtBot());
+            // at the centre and ends where the pull of the AimAtBot throw ends.
+            var thrown = AimAtBot();
+            Assert.Equal(FullPower, thrown.Power);
+            Input.FeedDrag(ScreenCentre, thrown.PullEnd);
             Run(0.35f);
             var aim = Battle.AimController;
             // The full-power reading depends on AimAtBot finding a hit at power 2, which uses the
@@ -282,9 +338,8 @@
         {
             Battle.PlayerA.Health = 1;
             Battle.PlayerB.GetComponent<BotAI>().BotDifficulty = 1;
-            // A pull of (−100, −100) from the centre is about 141 px. By the formula in AimAtBot
-            // that gives a power of about 0.2 + 141/240 ≈ 0.79 at 45°, too short to reach the bot.
-            Drag(new Vector2(860, 440));
+            // The player's throw must miss, or the bot might go down first.
+            ThrowShort();
             // Up to 15 s for the bot's reply to bring player A to 0 health.
             RunUntil(() => Battle.PlayerA.Health <= 0, 15);
         }
@@ -352,8 +407,8 @@
             Battle.PlayerB.Health = 1;
             Drag(AimAtBot());
             RunUntil(() => Battle.InFatality && Battle.AimController.AbleToAttack, 14);
-            // The same short pull as in LoseTheNextHit, so the fatality throw misses.
-            Drag(new Vector2(860, 440));
+            // The same short throw as in LoseTheNextHit, so the fatality throw misses.
+            ThrowShort();
             var again = Battle.BattleUI.TryFatalityAgainScreen;
             RunUntil(() => again.gameObject.activeSelf, 6);
             // The try-again counter starts at 7 and reads 6 a little over a second later.
@@ -376,9 +431,8 @@
             StartBattle(player: "z_samurai");
             Projectile[] Flying() => Object.FindObjectsOfType<Projectile>().Where(p => p.Fired).ToArray();
 
-            // A pull of (−300, −300), about 424 px, gives a power near 0.2 + 424/240 ≈ 1.97 at
-            // 45°.
-            Drag(new Vector2(660, 240));
+            // Just under full power, a pull of about 425 px.
+            Drag(new PlayerThrow(45, 1.97f));
             RunUntil(() => Flying().Length == 1, 1);
             Run(0.3f);
             // A drag that starts and ends at the same corner point is a tap, made 0.3 s into the
@@ -412,9 +466,9 @@
             RunUntil(() => aim.TutorialTrajectory.gameObject.activeSelf, 2);
 
             Battle.PlayerB.Health = 1;
-            // A 480 px pull straight against the best shot's direction, the same length AimAtBot
-            // uses for full power.
-            Input.FeedDrag(new Vector2(960, 540), new Vector2(960, 540) - (Vector2)aim.BestShot.normalized * 480);
+            // A full-power pull straight against the best shot. The controller gives that shot as a
+            // vector, so it is used as it is and not turned into an angle first.
+            Input.FeedDrag(ScreenCentre, ScreenCentre - (Vector2)aim.BestShot.normalized * FullPull);
             Run(0.35f);
             Assert.Equal(0, hint.alpha);
             // The trajectory turns green when aimed along the best shot.
@@ -467,7 +521,9 @@
             Tap("PauseButton");
             // A pause sets the time scale to 0, so a drag during the pause must not throw.
             Assert.Equal(0, Time.timeScale);
-            Drag(new Vector2(700, 300));
+            // The drag is one that would hit the bot if the pause let it through.
+            Drag(AimAtBot());
+            Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.Fired);
             // DoesNotContain compares whole log lines, so it checks that no line is exactly
             // "Fire".
             Assert.DoesNotContain("Fire", Log.Skip(_logStart));
@@ -607,13 +663,83 @@
         }
 
         [Fact]
+        public void AMissAndALaterHitAreCountedApart()
+        {
+            StartBattle();
+            var conf = BattleConfiguration.Instance;
+            var bot = Battle.PlayerB;
+            ThrowShort();
+            RunUntil(() => Battle.CurrentPlayer == bot, 8);
+            Assert.Equal((0, 1), (conf.Hits, conf.Misses));
+
+            // The bot replies and the turn comes back.
+            RunUntil(() => Battle.CurrentPlayer == Battle.PlayerA && Battle.AimController.AbleToAttack, 16);
+            // Counted from here, so the test says nothing about how the bot's own throw is booked.
+            var hits = conf.Hits;
+            var misses = conf.Misses;
+            var health = bot.Health;
+            Drag(AimAtBot());
+            RunUntil(() => bot.Health < health, 4);
+            RunUntil(() => Battle.CurrentPlayer == bot, 8);
+            // The hit adds one hit and leaves the misses alone.
+            Assert.Equal((hits + 1, misses), (conf.Hits, conf.Misses));
+            Assert.Empty(BattleErrors);
+        }
+
+        [Theory]
+        [InlineData("z_rastaman")]
+        [InlineData("z_samurai")]
+        public void AThrowThatFallsShortIsOneMissAndLeavesTheBotUnhurt(string player)
+        {
+            StartBattle(player: player);
+            var bot = Battle.PlayerB;
+            ThrowShort();
+            // The weapon does leave the hand, so the miss below is a throw and not a pull that was
+            // ignored.
+            RunUntil(() => Object.FindObjectsOfType<Projectile>().Any(p => p.Fired), 1);
+            RunUntil(() => Battle.CurrentPlayer == bot, 8);
+            Assert.Equal(bot.MaxHealth, bot.Health);
+            Assert.False(bot.SpineController.InRagdoll);
+            // The battle configuration and the lasting statistics both record one miss and no hit.
+            Assert.Equal((0, 1), (BattleConfiguration.Instance.Hits, BattleConfiguration.Instance.Misses));
+            var stats = StatisticsManager.Instance;
+            Assert.Equal((0, 1), (stats.HeadshotsCount + stats.BodyshotsCount, stats.MissesCount));
+            Assert.Empty(BattleErrors);
+        }
+
+        /// <summary>
+        /// The bounds are wide on purpose: they hold the order of the readings, not the exact scale of the label.
+        /// </summary>
+        [Theory]
+        [InlineData(0.79f, 1f, 49f)]
+        [InlineData(1.5f, 51f, 99f)]
+        [InlineData(FullPower, 100f, 100f)]
+        public void TheAimPanelReadsThePowerOfThePullAndLettingGoThrows(float power, float lowest, float highest)
+        {
+            StartBattle();
+            Input.FeedDrag(ScreenCentre, new PlayerThrow(45, power).PullEnd);
+            // Still held after 0.35 s, as in the test of the aimed drag.
+            Run(0.35f);
+            var aim = Battle.AimController;
+            Assert.True(Battle.PlayerA.SpineController.IsAiming);
+            Assert.EndsWith("%", aim.PowerText.text);
+            Assert.InRange(float.Parse(aim.PowerText.text.TrimEnd('%')), lowest, highest);
+            // The angle is shown whatever the power.
+            Assert.Equal($"{aim.ConvertedAngle:0}°", aim.AngleText.text);
+
+            // A weak pull throws just as a full one does.
+            RunUntil(() => Object.FindObjectsOfType<Projectile>().Any(p => p.Fired), 1);
+            Assert.Empty(BattleErrors);
+        }
+
+        [Fact]
         public void ABotWhoseSweepMeetsNoTargetThrowsAtItsLastAngle()
         {
             StartBattle();
             var bot = Battle.PlayerB.GetComponent<BotAI>();
             // The bot's sweep is narrowed to 5 degrees.
             bot.EndAngle = bot.StartAngle + 5;
-            Drag(new Vector2(860, 440));
+            ThrowShort();
             // The bot still throws within 16 s.
             RunUntil(() => Object.FindObjectsOfType<Projectile>().Any(p => p.Fired && p.AttackerIsBot), 16);
             Assert.Empty(BattleErrors);
